When the banana tutorial loses the tree it is pointing at, it does not end cleanly. If the tree is destroyed during the camera step, the tutorial sits there and never quits, and if it is already gone when that step begins, the step fails with an exception. The tutorial also quits silently when it starts on a tree in a state it does not handle, so nobody can tell why it vanished. Losing the tree at that point should end the tutorial, and each of these abnormal exits should leave one readable warning giving the step and the cause. Normal progress must stay as it is.

The tutorial keeps the tree it is about in bananaTree, and the camera step dereferences that field straight away: MOVECAMERA_AND_WAIT reads bananaTree.transform.position with no check in front of it. Trees are scene objects, so a stored reference can outlive the thing it points to. TreeManager is probably a MonoBehaviour, given that it has a transform, and in that case a destroyed tree compares equal to null while the field still holds the old reference.

Update is where the loss should be noticed, and its comment says as much: losing the tree during MOVECAMERA_AND_WAIT quits the tutorial. The code does not keep that promise. Above the step check there is a plain return for bananaTree == null, so once the stored tree is destroyed, the lines that fetch a tree and quit are never reached. The guard meant to keep Update quiet before a tree has been chosen also silences the one failure the method is supposed to handle.

Take a tutorial in MOVECAMERA_AND_WAIT with alreadyMoved_ShowArrow false, whose only tree is destroyed. Under the present lines every frame runs base.Update, sees bananaTree == null and returns; the tutorial stays where it is unless something elsewhere ends it. Under the new lines the same frame sees the null, finds that the step is MOVECAMERA_AND_WAIT with no move requested, warns that the tree being shown is gone, and calls QuitTutorial.

The step method needs its own check, because the tree can disappear between the moment the step is requested and the moment it runs, before Update has had a chance to look. Today that ends in an exception on the MoveCamera line. I put the same quit in front of it, so the camera is never sent towards a tree that no longer exists.

The other gap is in START. A tree in a state that none of the branches accept falls into the last else, which calls QuitTutorial and says nothing. With a tree named BANANATREE in state DIE, the tutorial simply disappears today. It will still quit, but the console will read "Tutorial_BananaComplete quit at START: BANANATREE is in state DIE, which this step does not handle". The state value is the useful part, since it tells whoever reads it whether the trigger fired at the wrong time or a branch is missing.

I considered recovering instead of quitting: fetch another banana tree, store it and point the camera there. That is tempting because Update already fetches the most grown tree each frame. But it would mean moving the camera and the arrow a second time in the middle of a step, possibly to a tree the player was not looking at, and the existing comment already settles the policy for a lost tree in this step. Quitting follows that policy and is far easier to reason about.

Three situations with a null bananaTree must stay quiet. Before a tree is chosen the field is legitimately empty, and while the tutorial waits for growth it needs no stored tree, because OnGrowth supplies the one that grew. Both are covered by testing for the camera step explicitly. The third case is subtler: once the tree has reached WAIT, Update sets alreadyMoved_ShowArrow and requests SHOW_ARROW with a 1 as its second argument, probably a delay. If the tree vanishes in that window, the present code returns and leaves the request alone, so I keep that by quitting only while the flag is false.

The warnings go through one small private method that takes the step and the reason, logs, and then calls QuitTutorial. I pass the step in rather than reading Progress, since I would have to check whether Progress is already updated when a step method runs. Update may well be called again after a quit, so a third flag, in the style of the two alreadyMoved ones, limits the message to one. It guards only the log call; QuitTutorial is still called every time, just as the existing branch in Update does now.

The existing quit for a failed fetch in Update gets a reason as well, so that it can be told apart from the stored tree being destroyed. Its condition does not change. The summary on START says that unlisted states quit, and I extend it to mention the warning.

Tests should pin down that destroying the tree in the camera step quits with exactly one warning, even over several frames; that entering that step with the tree already gone quits without an exception; and that a start on a DIE tree names that state. They should also confirm that losing the tree while waiting for growth, or after the move to SHOW_ARROW has been requested, neither warns nor quits from the new check.

@@ -24,7 +24,7 @@
     /// <summary>
     /// Quits when there is no banana tree or it has already been harvested. For example, a tree
     /// with m_HarvestCount 0 in state FINISH goes to MOVECAMERA_AND_WAIT, one in Step2 goes to
-    /// WAIT_GROWTH, and any state not listed quits.
+    /// WAIT_GROWTH, and any state not listed quits with a warning that names the state.
     /// </summary>
     public void START()
     {
@@ -52,7 +52,8 @@
         }
         else
         {
-            QuitTutorial();
+            QuitWithWarning(StateList.START,
+                            tree.name + " is in state " + tree.m_State + ", which this step does not handle");
         }
     }
 
@@ -66,6 +67,26 @@
     /// </summary>
     private bool alreadyMoved_ShowArrow = false;
     private bool alreadyMoved_MoveCamera = false;
+
+    /// <summary>
+    /// Keeps the warning to a single line when Update asks to quit in more than one frame.
+    /// </summary>
+    private bool alreadyWarned = false;
+
+    /// <summary>
+    /// Quits because something went wrong, and logs the step and the reason once. Ordinary exits,
+    /// such as a tree that has already been harvested, call QuitTutorial directly.
+    /// </summary>
+    private void QuitWithWarning(StateList step, string reason)
+    {
+        if (!alreadyWarned)
+        {
+            alreadyWarned = true;
+            Debug.LogWarning("Tutorial_BananaComplete quit at " + step + ": " + reason);
+        }
+
+        QuitTutorial();
+    }
 
     /// <summary>
     /// True only when the most grown banana tree has been harvested at least once and is in one of
@@ -86,6 +107,14 @@
 
     public void MOVECAMERA_AND_WAIT()
     {
+        // The tree can be destroyed between the request for this step and the step itself.
+        if (bananaTree == null)
+        {
+            QuitWithWarning(StateList.MOVECAMERA_AND_WAIT,
+                            "the banana tree was gone before the camera could move to it");
+            return;
+        }
+
         // The camera target sits two units above the tree, the same offset the field arrow uses.
         MoveCamera(bananaTree.transform.position + Vector3.up * 2, -1);
 
@@ -118,7 +147,16 @@
         base.Update();
 
         if (bananaTree == null)
-            return;
+        {
+            // START has not chosen a tree yet, and WAIT_GROWTH gets its tree from OnGrowth, so
+            // neither needs one here. Once SHOW_ARROW is requested the tree is not needed either.
+            if ((StateList)Progress == StateList.MOVECAMERA_AND_WAIT && !alreadyMoved_ShowArrow)
+            {
+                QuitWithWarning(StateList.MOVECAMERA_AND_WAIT,
+                                "the banana tree being shown is gone");
+            }
+            return;
+        }
 
         // Only during MOVECAMERA_AND_WAIT is the tree fetched again each frame, and losing it
         // quits the tutorial.
@@ -127,7 +165,8 @@
             TreeManager tree = TutorialUtility.GetMostGrowthBananaTree();
             if (tree == null)
             {
-                QuitTutorial();
+                QuitWithWarning(StateList.MOVECAMERA_AND_WAIT,
+                                "no banana tree could be found");
                 return;
             }
 
